The totals editor quietly hides data. When a section's layout is changed from TwoColumn to Single (or has no layout), the bindings in the left column stay on the section but can no longer be seen or edited. A designer has no way to know they are still there or to get rid of them short of switching back. In the single-column view, the editor should tell the user when hidden left-column total fields exist. It should then let them either bring those fields into the visible list, ahead of the existing ones, or discard them.

Right now RenderFields decides which lists to show with a case-insensitive comparison of Section.Layout against "TwoColumn". If it matches, the left list (Section.LeftFields) and the right list (Section.Fields) are both rendered. Otherwise only Section.Fields is rendered, under the title "Total Fields". The comment in the else branch says it openly: leaving TwoColumn never clears LeftFields, so those bindings stay on the model and drop out of view. The template presumably still carries them when it is saved. A user who built a two-column totals block and then chose "Single Column" now has a section holding bindings they cannot see. They also have no cue that anything is left over.

Take Layout = "Single", LeftFields = [A, B] and Fields = [C]. Today the editor shows one list, "Total Fields", containing only C. A and B exist, but nothing on screen hints at them. With the new behaviour, the same section shows a warning above the list saying "2 left total fields are kept on this section but hidden in this layout." The warning carries two buttons. "Move to Total Fields" leaves Fields = [A, B, C] and LeftFields empty, and the warning disappears on the next render. "Discard" leaves Fields = [C] and LeftFields empty.

I considered clearing or merging LeftFields automatically inside the Layout select's ValueChanged handler. I decided against it. A layout switch is often exploratory, and someone flipping to Single and back to TwoColumn would lose their left column without being asked. Keeping the data and surfacing it leaves the choice with the user. It also keeps the existing picker handlers exactly as they are: they assign the value and raise OnChanged, and nothing else.

One detail matters for the count. The LeftTotalFields property uses ??= and stores a new empty list on Section the first time it is read while LeftFields is null. Its own doc comment calls this out. If the notice went through that property, simply rendering the single-column layout would turn a null LeftFields into an empty list on the model, and that would be a change in what gets stored. So I add a separate read-only count, StoredLeftFieldCount, that reads Section.LeftFields directly with a null-conditional and falls back to 0. For Layout = null with LeftFields = null, no notice appears and LeftFields stays null, just as it does today.

For the merge, I put the left bindings in front of the existing right-hand ones. That matches the reading order of a two-column block, left then right, and a user who flattens the layout most likely expects that order. Within each group the original order is kept. I copy LeftFields into a temporary list, clear it, and then insert the copy at position 0 of RightTotalFields. Working from a copy means the operation does not rely on how InsertRange behaves if the two lists were ever the same instance. That probably never happens, but the copy costs nothing. RightTotalFields is used rather than Section.Fields so that a null Fields becomes a list before the insert, the same way the list editor already receives it.

I clear LeftFields rather than setting it to null. An empty list is a state the model already reaches through LeftTotalFields, so nothing downstream should treat it differently from today. It also means switching back to TwoColumn shows an empty left list rather than the old bindings, which is what both actions promise.

Both actions return early when LeftFields is null or empty, so a stale click cannot raise a spurious change. When they do act, they await OnChanged.InvokeAsync(), the same call the pickers make after touching Section. The parent therefore learns about the change through the one callback it already handles, and probably marks the template dirty and re-renders as it does for any other section edit. Because FieldBindingListEditor receives the very list instance stored on Section, and a List parameter is always treated as possibly changed, the visible list should pick up the moved entries on that re-render without further work.

For the rendering, the notice is a MudAlert with warning severity and dense styling. It holds a MudStack containing a MudText line and a row of two small text buttons. I build it with the RenderTreeBuilder style the rest of the class uses, with nested RenderFragment lambdas and fixed sequence numbers per call site. The alert's numbers start at 30 so they stay clear of the 20s used by AddFieldList, matching how that helper is numbered. The buttons come from a small helper that mirrors AddSelectItem and takes the label, a MudBlazor Color and a Func<Task>. It wires OnClick through EventCallback.Factory.Create<MouseEventArgs>(this, onClick).

That needs two imports. Microsoft.AspNetCore.Components.Web provides MouseEventArgs. System.Threading.Tasks provides Task for the two async methods and the helper's parameter type. The file lists its System namespaces explicitly, so I add Tasks next to System.Collections.Generic instead of relying on implicit usings. The wording is singular for one field and plural otherwise, so a lone hidden binding does not read "1 left total fields".

The TwoColumn branch is untouched. It still shows "Left Total Fields" and "Right Total Fields" through LeftTotalFields and RightTotalFields, and never shows the notice, because nothing there is hidden. The only caller passes MasterSchema into the editor, and nothing about the parameters Section, MasterSchema and OnChanged changes, so that caller keeps getting what it gets today. The comment in the else branch is now partly false, since switching away still keeps LeftFields but the user is no longer left unaware. I rewrite it to say that the bindings are kept and that a notice offers to move or discard them.

Discard has no confirmation step. I accept that because the button sits inside a warning that names the count, and the action only fires on an explicit click. A confirmation dialog would pull in the dialog service, which this component does not use today.

Tests should pin down several behaviours. With Layout = "Single" and LeftFields = null, no alert is rendered and LeftFields is still null afterwards. With Layout = "single" (lower case), the TwoColumn branch is not taken and the notice behaves as for "Single" whenever LeftFields has items; only "twocolumn" in any casing counts as two-column. With LeftFields = [A, B] and Fields = [C], moving yields Fields in the order A, B, C and an empty LeftFields, and OnChanged fires exactly once. Discarding yields Fields = [C] and an empty LeftFields, with OnChanged again firing once. With Fields = null, moving produces a new Fields list containing only the former left bindings. With Layout = "TwoColumn", no alert appears whatever LeftFields holds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Sydara.Components.Shared;
 using Sydara.Prints;
@@ -15,6 +16,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 using MudBlazor;
 
@@ -41,6 +43,11 @@
     /// may be null; the second argument is always null here.
     /// </summary>
     private IReadOnlyList<string> AvailableColumns => DesignerExportFieldCatalog.GetMasterSelectableFields(MasterSchema, null);
+    /// <summary>
+    /// Number of left-hand bindings held on Section; read straight from LeftFields so that asking
+    /// never creates an empty list the way LeftTotalFields does.
+    /// </summary>
+    private int StoredLeftFieldCount => Section.LeftFields?.Count ?? 0;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -84,9 +91,13 @@
         }
         else
         {
-            // Switching from TwoColumn to any other layout never clears LeftFields; those bindings
-            // stay on the section but are no longer shown, while the right-hand fields remain
-            // editable here.
+            // Switching from TwoColumn to any other layout keeps LeftFields on the section. When it
+            // still holds bindings, a notice offers to move them ahead of the total fields or to
+            // discard them; the right-hand fields remain editable here.
+            if (StoredLeftFieldCount > 0)
+            {
+                AddHiddenLeftFieldsNotice(builder);
+            }
             AddFieldList(builder, "Total Fields", RightTotalFields);
         }
     }
@@ -111,6 +122,87 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Warns that left-hand bindings are stored but not shown in the current layout, and offers to
+    /// move them ahead of the total fields or to discard them.
+    /// </summary>
+    private void AddHiddenLeftFieldsNotice(RenderTreeBuilder builder)
+    {
+        var count = StoredLeftFieldCount;
+        var message = count == 1
+            ? "1 left total field is kept on this section but hidden in this layout."
+            : $"{count} left total fields are kept on this section but hidden in this layout.";
+
+        builder.OpenComponent<MudAlert>(30);
+        builder.AddComponentParameter(31, "Severity", Severity.Warning);
+        builder.AddComponentParameter(32, "Dense", true);
+        builder.AddComponentParameter(33, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<MudStack>(34);
+            content.AddComponentParameter(35, "Spacing", 1);
+            content.AddComponentParameter(36, "ChildContent", (RenderFragment)(inner =>
+            {
+                inner.OpenComponent<MudText>(37);
+                inner.AddComponentParameter(38, "Typo", Typo.body2);
+                inner.AddComponentParameter(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, message)));
+                inner.CloseComponent();
+
+                inner.OpenComponent<MudStack>(41);
+                inner.AddComponentParameter(42, "Row", true);
+                inner.AddComponentParameter(43, "Spacing", 1);
+                inner.AddComponentParameter(44, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    AddNoticeButton(buttons, "Move to Total Fields", Color.Primary, MoveStoredLeftFieldsAsync);
+                    AddNoticeButton(buttons, "Discard", Color.Error, DiscardStoredLeftFieldsAsync);
+                }));
+                inner.CloseComponent();
+            }));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    private void AddNoticeButton(RenderTreeBuilder builder, string text, Color color, Func<Task> onClick)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, text)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Moves the stored left-hand bindings, in their order, in front of the existing total fields
+    /// and leaves LeftFields empty.
+    /// </summary>
+    private async Task MoveStoredLeftFieldsAsync()
+    {
+        var left = Section.LeftFields;
+        if (left is null || left.Count == 0)
+        {
+            return;
+        }
+
+        var moved = new List<PdfFieldBinding>(left);
+        left.Clear();
+        RightTotalFields.InsertRange(0, moved);
+        await OnChanged.InvokeAsync();
+    }
+
+    private async Task DiscardStoredLeftFieldsAsync()
+    {
+        var left = Section.LeftFields;
+        if (left is null || left.Count == 0)
+        {
+            return;
+        }
+
+        left.Clear();
+        await OnChanged.InvokeAsync();
+    }
+
     private static void AddSelectItem(RenderTreeBuilder builder, string value, string text)
     {
         builder.OpenComponent<MudSelectItem<string>>(0);
